The pentagon symbol sizes its label from the rect width alone, at 80% of it, and never looks at the label's height or at the sloping edges. A short label therefore grows until its corners cross the upper edges, and in a wide, low rect it can end up taller than the rect itself. Please add an opt-in setting on the pentagon shape that keeps the whole label within the pentagon, at any rotation and in both drawing overloads. It must be off by default, so existing drawings look exactly as they do now, and turning it on must never enlarge a label.

Both Draw overloads size the label the same way. They measure it at 12pt, multiply 12 by 80% of the rect width, and divide by the measured width. The height that comes back in the same SizeF plays no part in the font size; it only centers the text afterwards. So the label always ends up about 80% as wide as the rect, however tall that makes it.

That rule suits a box, but the outline here is a pentagon with its vertices on the ellipse inscribed in the rect. The top is a point, and the two upper edges fall away from it at once. A short label has a box that is nearly square, and at 80% width its upper corners are exactly where the pentagon has already narrowed.

Take a label that measures 20 by 18 at 12pt, in a 40x40 rect. The present formula gives 12·32/20 = 19.2pt, so the box is about 32 by 28.8. In units of the ellipse's half axes its half width is 0.8 and its half height 0.72. The upper right edge has its outward normal at 54°, so the corner reaches 0.8·cos54 + 0.72·sin54, about 1.05. The edge itself lies only cos 36°, about 0.81, from the center. The corner is clearly outside.

A low rect is worse. The same label in 40x20 still gets 19.2pt, because the width has not changed, and its box is then about 28.8 high in a rect 20 high. No label height could correct that today, since the formula has no term for it.

The tempting fix is a second cap at some fraction of the rect height. I don't want that, because the fraction would be a guess: a box can respect both a width cap and a height cap and still poke through an upper edge, since what matters there is the combination of the two. The pentagon gives an exact condition instead. A centered box is inside when its furthest corner, projected on each edge's normal, stays within that edge's distance from the center.

In coordinates scaled by rx and ry, the pentagon is regular with circumradius 1, so every edge sits at cos 36° from the center. The class already holds phi as 2·cos 36°, so that distance is phi / 2. The normals are at 54° and 126° for the upper edges, at -18° and 198° for the side edges, and at -90° for the bottom. The box is symmetric left to right, so three reaches cover all five edges, and the existing sines and cosines of 18° and 54° supply every factor. Scaling by rx and ry keeps straight edges straight, so the test also holds when the rect isn't square.

With the setting on, the first example has reaches of about 0.658 for the upper edges, 0.615 for the sides and 0.45 for the bottom at 12pt. The scale is 0.809 / 0.658, about 1.23, and the font comes out at about 14.75pt, with a box of roughly 24.6 by 22.1 whose upper corners just meet the edges. In the 40x20 rect the upper reach is about 1.022, which gives about 9.5pt and a box around 14.3 high.

I take the smaller of the two sizes, so the width rule still caps the result. A long flat label shows why: 120 by 18 at 12pt in 40x40 gets 3.2pt from the width, while the pentagon alone would allow about 3.24pt. The result stays 3.2pt. Without the minimum, turning the setting on would enlarge such a label, which is not what a setting for keeping text inside should do.

The behavior has to be opt-in. The GlycoCT parser creates the shape with a plain parameterless constructor, and its drawings should not change. A public boolean property that defaults to false leaves that call compiling and keeps the old formula in force, while a caller who wants the tighter fit can set it on the instance. Changing the signature of Draw is less attractive: the class derives from GlycanShape, which probably declares both overloads, so an extra parameter would spread to the other shapes.

Rotation needs no handling of its own. The label is drawn under the same transform as the pentagon, so the two turn together and a box that fits at 0° fits at any angle. Since both overloads need the same decision, I put the size calculation in one private method and call it from each, rather than writing the geometry twice for Graphics and IGraphics.

A few edges deserve care. The half axes are integer halves of the rect, as in the drawing code, so a side shorter than 2 gives a zero axis; in that case I return the width-based size rather than divide by zero. For an odd side the pentagon's center and the label's center differ by half a unit, which I accept. The pen's stroke straddles the edge, so a label corner can touch the inner half of a thick outline. Text measurement may also not scale perfectly between font sizes, so the fit is as accurate as the 12pt measurement; that margin is small.

A test should pin the default first: with the setting off, both overloads ask for exactly the font size they ask for now. With it on, the 20 by 18 measurement should give about 14.75pt in 40x40 and about 9.5pt in 40x20, and the 120 by 18 one should stay at 3.2pt. A fake IGraphics that returns fixed measurements is probably the easiest way to get those numbers without depending on installed fonts. A final case with a rect 1 unit high should confirm the fallback to the width-based size.

@@ -3,7 +3,8 @@
  * given. The five vertices lie on the ellipse inscribed in the rect at 90°, 18°, -54°, -126° and
  * 162° with screen y flipped, so one vertex sits at top center. Both overloads fill with color c,
  * then stroke, then fit the label to 80% of the rect width and center it. All of this is drawn
- * under a rotation about the rect center.
+ * under a rotation about the rect center. With FitLabelInside set, the label is also shrunk as far
+ * as needed to keep its box within the five edges.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,16 @@
 		static float sin54 = (float)Math.Sin(0.9424777960769379);
 
 		/// <summary>
-		/// 2·cos 36° equals the golden ratio, about 1.618.
+		/// 2·cos 36° equals the golden ratio, about 1.618. Half of it is the distance from the center
+		/// of a pentagon with circumradius 1 to each of its edges.
 		/// </summary>
 		static float phi = (float)(2 * Math.Cos(0.6283185307179586));
+
+		/// <summary>
+		/// When true, the label is kept within the pentagon's edges and not only within 80% of the
+		/// rect width. It can make a label smaller, never larger. The default is false.
+		/// </summary>
+		public bool FitLabelInside { get; set; }
 
 		/// <summary>
 		/// Returns false, unlike the bracket and squiggle shapes.
@@ -33,6 +41,48 @@
 		public bool NeedsRotation()
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the point size for a label that measures the given size at 12pt.
+		/// </summary>
+		private float LabelFontSize(SizeF size, Rectangle rect)
+		{
+			float byWidth = 12.0f * (rect.Width * 0.8f) / size.Width;
+			if (!FitLabelInside)
+				return byWidth;
+
+			// The same integer half axes that place the vertices.
+			int rx = rect.Width / 2;
+			int ry = rect.Height / 2;
+
+			// A side shorter than 2 leaves a pentagon without area, so there is nothing to fit into.
+			if (rx == 0 || ry == 0)
+				return byWidth;
+
+			// Example for 40x40 and a label of 20x18 at 12pt: the width alone gives 19.2pt, the
+			// edges allow about 14.75pt.
+			float inside = 12.0f * InsideScale(size.Width / (2 * rx), size.Height / (2 * ry));
+			return Math.Min(byWidth, inside);
+		}
+
+		/// <summary>
+		/// Returns the factor that makes a centered box just touch the nearest pentagon edge. The
+		/// half width and half height are in units of the ellipse's half axes, where the pentagon is
+		/// regular with circumradius 1.
+		/// </summary>
+		private static float InsideScale(float halfWidth, float halfHeight)
+		{
+			// How far the box reaches along the outward normal of each edge. The box is symmetric,
+			// so the left edges give the same values as the right ones.
+			// Upper edges, normals at 54° and 126°.
+			float upper = halfWidth * cos54 + halfHeight * sin54;
+			// Side edges, normals at -18° and 198°.
+			float side = halfWidth * cos18 + halfHeight * sin18;
+			// Bottom edge, normal at -90°.
+			float bottom = halfHeight;
+
+			return phi / 2 / Math.Max(upper, Math.Max(side, bottom));
 		}
 
 		public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
@@ -63,8 +113,9 @@
 
 			SizeF size = g.MeasureString(label, font);
 			// The 12pt measurement sets the scale. A label 20 wide at 12pt in a 30-wide rect gets
-			// 12·24/20 = 14.4pt, which makes it about 24 wide.
-			font = new Font(FontFamily.GenericSansSerif, 12.0f * (rect.Width * 0.8f) / size.Width);
+			// 12·24/20 = 14.4pt, which makes it about 24 wide. FitLabelInside can lower that; the
+			// label turns with the shape, so the fit does not depend on the rotation.
+			font = new Font(FontFamily.GenericSansSerif, LabelFontSize(size, rect));
 
 			size = g.MeasureString(label, font);
 			// The transform is still active here, so the coordinates are rect-local and the label
@@ -110,7 +161,7 @@
 				ig.DrawPolygon(pen, shape);
 
 			SizeF size = ig.MeasureString(label, font);
-			font = new Font(FontFamily.GenericSansSerif, 12.0f * (rect.Width * 0.8f) / size.Width);
+			font = new Font(FontFamily.GenericSansSerif, LabelFontSize(size, rect));
 
 			size = ig.MeasureString(label, font);
 			ig.DrawString(label, font, Brushes.Black, (rect.Width - size.Width) / 2, (rect.Height - size.Height) / 2, StringFormat.GenericDefault);
